When a progress save contains keys this build does not know, they are dropped silently during loading, and the next save loses them for good. Calling code needs to find out which keys the latest load did not recognise, so it can react before overwriting the player's save.

When the converter fills a ProgressSaveDataV1, a stored name that matches no field lands in the default branch, which only calls reader.Skip(). That keeps the reader in step, but the name is forgotten at once. A save holding such keys, probably from a newer build or from before a field was renamed, therefore loads exactly like a clean one. If the program then saves the object, the unknown values are gone, and nothing could have warned about it.

I keep the skipping as it is and record the name beside it. Throwing on an unknown key would turn saves that load today into failures, and carrying the raw values through to the next write would alter the stored data. The result also should not live on ProgressSaveDataV1, because that is the saved object itself. A static read-only property next to Instance fits better: Instance is typed as ES3Type, so an instance member would force callers to cast.

Take the sequence already described in the comment: isTutorialEnd, oldKey, advDefeatCount. Today the bool and the count are set and oldKey leaves no trace. With the change the same two fields are set, and LastUnrecognisedKeys holds the single entry oldKey. For isTutorialEnd followed by advDefeatCount, it is empty. Before any load it is an empty array rather than null, so callers can read Count straight away.

Each fill starts a new list and publishes it before the first name is read. A later load cannot inherit names from an earlier one, a list a caller kept is not cleared underneath it, and a load that throws midway still shows what it had met so far. The value is shared static state, so it describes only the most recent fill and should be read right after loading. A test should pin down the oldKey case, including that advDefeatCount after it is still read correctly, and that a following clean load reports nothing.

@@ -66,6 +66,13 @@
     // Static handle to a converter of this type; every constructor call overwrites it, so after
     // several constructions it refers to the most recent one.
     public static ES3Type Instance;
+
+    /// <summary>
+    /// Stored keys that matched no field during the most recent read, in stored order.
+    /// Empty when every key was known or nothing has been read yet. Check it right after loading:
+    /// the values behind these keys are not kept, so saving again loses them.
+    /// </summary>
+    public static IReadOnlyList<string> LastUnrecognisedKeys { get; private set; } = System.Array.Empty<string>();
 
     /// <summary>
     /// Initializes a new instance of this ES3Type derived class.
@@ -148,6 +155,11 @@
     protected override void ReadObject<T>(ES3Reader reader, object obj)
     {
       var data = (global::Utility.SaveData.ProgressSaveDataV1)obj;
+      // A new list per read, published up front: lists handed out earlier stay untouched, and a
+      // read that throws midway does not leave the previous result in place.
+      var unrecognisedKeys = new List<string>();
+      LastUnrecognisedKeys = unrecognisedKeys;
+
       // Walks the stored property names in the order they were saved. Because fields are matched
       // by name, the order of WriteObject's calls can change without breaking older saves, as long
       // as the names stay the same.
@@ -293,6 +305,8 @@
           // sequence isTutorialEnd, oldKey, advDefeatCount sets the bool, skips oldKey's value,
           // then sets the count.
           default:
+            // Only the name is kept, for LastUnrecognisedKeys; the value is still discarded.
+            unrecognisedKeys.Add(propertyName);
             reader.Skip();
             break;
         }
